Cached section spectra are looked up by time range alone, although each spectrum also depends on the window and frequency limit in force when it was computed. After either changes, Analyse can return old spectra for sections it has seen before, mixed with new ones in a single result. Reused spectra must always match the parameters of the call that reuses them, and a call still finishing with old parameters must not leave its spectra for later calls. Unchanged parameters should still reuse cached sections. A call already running when the cache is cleared may finish with the spectra it started with.

The cache in this analyser maps a section's time range to the spectra of its channels. A lookup passes only `sectionRange`, the scan index and the result dictionary, so the question it answers is whether this stretch of time has ever been transformed. It never asks how it was transformed.

That matters because the transform has three inputs besides the signal. `AnalyserFFT` is built per call from the FFT unit, `advancedOptionsSettings.Window` and a frequency limit in hertz. The header comment says the cache is cleared when the FFT size setting or the vibration controller changes. The window and the limit are not in that list, so unless one of those events happens to accompany them, a change to either leaves every cached section in place.

An example shows the effect. Say a call runs with a limit of 1000 Hz and caches the section from 10.0 to 10.5. The limit then becomes 1500 Hz and a second call covers 10.0 to 11.0 with half-second sections. Today the first section is found by its range and comes back with the 1000 Hz spectrum, while the section from 10.5 to 11.0 is new and is computed up to 1500 Hz. Both land in the same result under neighbouring scan indexes, and nothing marks them as different. A change of window does the same, only less visibly, because the spectra cover the same band but have different amplitudes.

The root cause is that validity is expressed through events, while the parameters are read at call time. I want the cache itself to know what it was computed with. So I tie each cache to one FFT unit, one window and one limit, and let a call ask for the cache that fits its own parameters. If the current one fits, it is reused; otherwise an empty one takes its place. In the example the second call finds a cache made for 1000 Hz, replaces it, misses on 10.0 to 10.5 and computes both sections up to 1500 Hz.

The obvious smaller remedy is to clear the cache on every advanced option change. I decide against it for two reasons. The frequency limit is probably not governed by those options alone, so some changes would still slip through. It would also throw away good spectra when an unrelated option changes. Comparing the actual values is both narrower and more complete.

Another option is to put the window and limit into the dictionary key next to the time range. That would be correct too, and switching back to an earlier limit would find the old spectra again. The cost is that sections for abandoned settings stay in memory until the history scrolls past them. One live parameter set at a time is enough here, and going from 1000 to 1500 and back to 1000 simply computes the sections again.

Overlapping calls need care. A section job can still be queued or running when another call arrives with new parameters. If that job wrote to whatever cache is current at that moment, it would put an old spectrum in the new cache and the fault would return by another route. So the call takes its cache reference once, together with the unit and under `resultsLock`, and both its lookups and its insertion go to that object. A late job then fills a cache that later calls no longer pick up, while its own call still gets its section.

The same reasoning applies to `ClearCache`. Today it installs a new dictionary, and a job already under way adds to that new dictionary. With the cache held per call, clearing only needs to drop the shared reference. The next call creates a fresh cache, and the running one keeps its own. The visible difference is that a running call may now reuse an entry from before the clear for one of its remaining sections, where today it would compute it again. I accept that, since such a call has already fixed its window, limit and unit, and its spectra stay consistent with those.

The window has to be read into a local. Reading the setting once for the match and again for `AnalyserFFT` would leave a gap in which it could change, and the cache would then claim a window its spectra do not have. I also take the unit and the cache in one lock scope, so a new unit can never be paired with spectra from an old one. The unit is compared by identity, because the instance is what the workers already use to tell that a swap has happened.

The window is compared with `object.Equals`, which handles an enum, a struct or a shared instance equally well, and null too. One point still has to be checked: if the setting returned a new object on every read and that object had no value equality, no call would ever match. The results would still be right, but reuse between calls would be lost. I expect a plain setting value there, so this is probably not a concern.

Pruning needs a small adjustment. `scannedResults_RemoveCacheRange` works on the shared cache, which can now be null after a clear, so it returns early in that case. Otherwise it removes keys by start time exactly as before. It leaves superseded caches alone on purpose: they live only as long as the calls that hold them and then go to the garbage collector.

The locking rules do not change in kind. Every touch of the section dictionary still happens under `resultsLock`, including the insertion in the job, which follows the second check under the lock. That check still protects `Dictionary.Add` from a duplicate key, because two calls with the same parameters share the same cache object and look in the same place. Taking the matching cache also relies on the lock, so its comment says that the caller must hold it.

Nothing changes for code that creates the analyser from a vibration controller and the settings; the constructor and the signatures of `Analyse` and `ClearCache` stay as they are. A call with unchanged parameters hits the same time ranges as today, and the enabled state of a channel is still read at hit time. The first call after a window or limit change is slower, since all its sections are computed again, and that is the price of a correct result.

Tests should pin down four things. Repeating a call with the same parameters adds no new sections. Changing only the limit, for instance from 1000 to 1500, recomputes a range that was already cached, and changing only the window does the same. A job that finishes after another call has switched parameters must leave nothing for a third call that uses the new ones. Finally, pruning straight after `ClearCache` must do nothing and must not throw.

@@ -3,9 +3,11 @@
  * FFT on every valid channel of each section on a worker pool, and merges the per-section spectra
  * into per-channel vibration results. Section spectra are cached by time range in a dictionary
  * shared with the workers and guarded by resultsLock, so repeated calls over overlapping ranges
- * only compute new sections. The cache is cleared when the FFT size setting or the vibration
- * controller changes, and entries whose start falls outside the current history are pruned after
- * each call. Analyse waits for all of its queued sections before building results.
+ * only compute new sections. A cache belongs to one FFT unit, window and frequency limit: a call
+ * with other parameters starts a new cache, and a call already under way keeps the one it started
+ * with. The cache is also dropped when the FFT size setting or the vibration controller changes,
+ * and entries whose start falls outside the current history are pruned after each call. Analyse
+ * waits for all of its queued sections before building results.
  */
 using MelnoZa.Common;
 
@@ -39,14 +41,48 @@
     private readonly Lock resultsLock = new Lock();
     private FFTUnit fftUnit;
     /// <summary>
-    /// Cache keyed by section time range, then by channel index; each entry keeps the spectrum
-    /// together with its display channel so the enabled state can be read again on a later hit.
+    /// Cache offered to the next call, or null when there is none. It is replaced as a whole when
+    /// the analysis parameters change, and only accessed under resultsLock.
     /// </summary>
-    private Dictionary<NumericRange<double>, Dictionary<ScopeChannelIndex, Tuple<SpectrumResultSet, DisplayChannel>>> scannedResults = new Dictionary<NumericRange<double>, Dictionary<ScopeChannelIndex, Tuple<SpectrumResultSet, DisplayChannel>>>();
+    private SectionCache scannedResults;
 
     private readonly WorkerPool workerPool = new WorkerPool();
 
     private bool disposed;
+
+    /// <summary>
+    /// Section spectra together with the analysis parameters they were computed with. The
+    /// parameters never change during the life of a cache, so all of its entries are comparable.
+    /// </summary>
+    private sealed class SectionCache
+    {
+        private readonly FFTUnit unit;
+        private readonly object window;
+        private readonly int frequencyLimitInHz;
+
+        public SectionCache(FFTUnit unit, object window, int frequencyLimitInHz)
+        {
+            this.unit = unit;
+            this.window = window;
+            this.frequencyLimitInHz = frequencyLimitInHz;
+        }
+
+        /// <summary>
+        /// Keyed by section time range, then by channel index; each entry keeps the spectrum
+        /// together with its display channel so the enabled state can be read again on a later
+        /// hit. Only accessed under resultsLock.
+        /// </summary>
+        public Dictionary<NumericRange<double>, Dictionary<ScopeChannelIndex, Tuple<SpectrumResultSet, DisplayChannel>>> Sections { get; } = new Dictionary<NumericRange<double>, Dictionary<ScopeChannelIndex, Tuple<SpectrumResultSet, DisplayChannel>>>();
+
+        public bool Matches(FFTUnit unit, object window, int frequencyLimitInHz)
+        {
+            // The unit is compared by identity because a change of FFT size always brings a new
+            // instance; the window is compared by value.
+            return ReferenceEquals(this.unit, unit)
+                && object.Equals(this.window, window)
+                && this.frequencyLimitInHz == frequencyLimitInHz;
+        }
+    }
 
     public VibrationSpectrumAnalyser(VibrationController vibrationController, VibrationSettings vibrationSettings)
     {
@@ -100,14 +136,20 @@
                 }
             }
 
+            // Read once, so the cache is matched against the same window the transform uses.
+            var window = advancedOptionsSettings.Window;
+
             FFTUnit unit;
+            SectionCache cache;
             // The unit is taken once under the lock so every section of this call uses the same
-            // FFT size, and workers can tell if it was swapped meanwhile.
+            // FFT size, and workers can tell if it was swapped meanwhile. The cache is taken with
+            // it, so every lookup and insertion of this call goes to spectra of its own parameters.
             using (resultsLock.EnterScope())
             {
                 unit = fftUnit;
-            }
-            AnalyserFFT analyser = new AnalyserFFT(unit, advancedOptionsSettings.Window, new FrequencyValue(frequencyLimitInHz, FrequencyUnitFactory.Create(FrequencyBase.Instance.Symbol)));
+                cache = scannedResults_AcquireCache(unit, window, frequencyLimitInHz);
+            }
+            AnalyserFFT analyser = new AnalyserFFT(unit, window, new FrequencyValue(frequencyLimitInHz, FrequencyUnitFactory.Create(FrequencyBase.Instance.Symbol)));
 
             List<System.Threading.WaitHandle> waitHandles = new List<System.Threading.WaitHandle>();
 
@@ -137,7 +179,7 @@
                 NumericRange<double> sectionRange = new NumericRange<double>(scanStart, scanStart + scanTime);
                 // On a hit the cached spectra are copied into channelResults under this index and
                 // no job is queued.
-                if (scannedResults_CheckCache(sectionRange, index, channelResults))
+                if (scannedResults_CheckCache(cache, sectionRange, index, channelResults))
                 {
                     continue;
                 }
@@ -174,7 +216,7 @@
                         // Checked again under the lock because another call may have cached this
                         // range since the first check; it also prevents Dictionary.Add from
                         // throwing on a duplicate key.
-                        if (scannedResults_CheckCache(sectionRange, index, channelResults))
+                        if (scannedResults_CheckCache(cache, sectionRange, index, channelResults))
                         {
                             return;
                         }
@@ -232,9 +274,9 @@
                             }
                         }
 
-                        // The section enters the cache with all its channels, including disabled
-                        // ones.
-                        scannedResults.Add(sectionRange, channelDataDictionary);
+                        // The section enters the cache this call started with, even if that has
+                        // been replaced since, with all its channels, including disabled ones.
+                        cache.Sections.Add(sectionRange, channelDataDictionary);
                     }
                     finally
                     {
@@ -330,10 +372,11 @@
 
     public void ClearCache()
     {
-        // Replaces the cache with a new dictionary instead of clearing the old one.
+        // Only the reference is dropped: a call under way keeps the cache it started with, and the
+        // next call creates a new one.
         lock (resultsLock)
         {
-            scannedResults = new Dictionary<NumericRange<double>, Dictionary<ScopeChannelIndex, Tuple<SpectrumResultSet, DisplayChannel>>>();
+            scannedResults = null;
         }
     }
 
@@ -373,26 +416,47 @@
     {
         using Lock.Scope lkScope = resultsLock.EnterScope();
 
+        // The cache may have been dropped since the pruning was started.
+        if (scannedResults == null)
+        {
+            return;
+        }
+
         // Keys whose start lies outside the given range are collected first, because the
         // dictionary cannot be changed while it is enumerated.
-        List<NumericRange<double>> keys = scannedResults.Keys.Where((NumericRange<double> key) => range.Contains(key.Start) == false).ToList();
+        List<NumericRange<double>> keys = scannedResults.Sections.Keys.Where((NumericRange<double> key) => range.Contains(key.Start) == false).ToList();
         foreach (NumericRange<double> key in keys)
         {
-            _ = scannedResults.Remove(key);
+            _ = scannedResults.Sections.Remove(key);
         }
     }
 
     /// <summary>
-    /// Returns whether the range is cached and, if so, fills scanResult for that scan number; the
-    /// cache is read under resultsLock and the copy is made after the lock is released.
+    /// Returns the current cache if it was built with the given parameters, and otherwise replaces
+    /// it with an empty one for them. The caller must hold resultsLock.
     /// </summary>
-    private bool scannedResults_CheckCache(NumericRange<double> scanRange, int scanNumber, Dictionary<ScopeChannelIndex, Dictionary<int, SpectrumResultSet>> scanResult)
+    private SectionCache scannedResults_AcquireCache(FFTUnit unit, object window, int frequencyLimitInHz)
+    {
+        if (scannedResults == null || !scannedResults.Matches(unit, window, frequencyLimitInHz))
+        {
+            scannedResults = new SectionCache(unit, window, frequencyLimitInHz);
+        }
+
+        return scannedResults;
+    }
+
+    /// <summary>
+    /// Returns whether the range is in the given cache and, if so, fills scanResult for that scan
+    /// number; the cache is read under resultsLock and the copy is made after this method has left
+    /// its lock scope.
+    /// </summary>
+    private bool scannedResults_CheckCache(SectionCache cache, NumericRange<double> scanRange, int scanNumber, Dictionary<ScopeChannelIndex, Dictionary<int, SpectrumResultSet>> scanResult)
     {
         Dictionary<ScopeChannelIndex, Tuple<SpectrumResultSet, DisplayChannel>> cachedData;
         bool found;
         using (resultsLock.EnterScope())
         {
-            found = scannedResults.TryGetValue(scanRange, out cachedData);
+            found = cache.Sections.TryGetValue(scanRange, out cachedData);
         }
 
         if (found)
